The category page of the shooting almanac repeats its own bookkeeping. The rule that ties the n-th entry of the selected category to the n-th button is written out once for searching and again for selecting. The steps that turn shooting expansions on for a moment and restore the earlier value are also copied, and the search test spells out the same lower-case comparison for title, role and tags. Each of these should exist in one place, so the copies cannot drift apart. What players see, including filtering, highlighting, details and member cards, must stay exactly as it is.

The core of the problem is a positional rule. Entry buttons carry no reference to the entry they stand for; the link is only that the n-th entry of SelectedCategory belongs to the n-th element of entryButtons. FilterCategoryEntries and SelectEntry each rebuild that link with their own buttonIndex counter, and the comment in SelectEntry even says that the index advances the same way as in the other method. A comment is all that keeps the two in agreement.

The two copies are also shaped differently, which makes them harder to compare. The filter puts the button bound in its loop condition and skips foreign categories with a continue. The selection keeps looping over every entry and tests category and bound together before tinting. Both are correct today, but if someone changes how buttons are laid out and adjusts only one, the search would hide one button while the highlight lands on another, with no exception to point at it.

The second repetition is the shootingExpansionsEnabled switch. BuildCategoryButtons reads the setting, forces it to true, does its work and writes the old value back. SelectEntry does the same four-line dance around ExpandShootingCategoryMembers. Forgetting the last line in such a copy leaves a game setting changed, so I want the save and the restore to sit together in one method, with the callers supplying only the work.

The third is small: the visibility test repeats ToLowerInvariant followed by Contains for title, role and tags on one very long line. A tiny helper for one field makes the line readable and keeps the case rule in one spot. I keep the short-circuit order of empty query, title, role, tags, so a field is still evaluated only when everything before it has failed to match.

For the pairing I choose an iterator, PairEntriesWithButtons, that yields an entry together with its button. Its loop condition is the one the filter has now, including the null test on catalog and both bounds. The filter can then set each button active from the pair it is given, and the selection can tint from the same pairs, with neither of them touching an index.

The obvious alternative is to store a dictionary from entry id to button, or to attach the id to each button when it is created. That would remove the positional rule altogether, but it depends on where the buttons are built, and SelectEntry already allows for several entries sharing an id, which a dictionary keyed by id would collapse. Keeping the positional rule and stating it once is the smaller step and changes no data.

SelectEntry needs a little care because its single loop does two jobs. Tinting concerns only the selected category, while the detail rebuild runs for any entry whose id matches, whatever its category. If I drove the whole method from the pairs, an id from another category would stop filling the panel. So I split the work: the tints come from the pairs, and the existing loop over sourceEntries stays for the details, skipping every entry whose id differs.

That split changes one internal order. Today the detail panel is rebuilt partway through the tinting, at the point where the match is met; afterwards all buttons are tinted first and the panel follows. Both happen within the same call, so the finished page should look the same. It would matter only if the detail rebuild altered the entry buttons or threw halfway, and I expect the first is probably not the case, since that code works on the detail content.

Take entries A in cat1, B in cat2 and C in cat1, with cat1 selected and two buttons. Filtering with "  Pea " normalizes to "pea". Suppose only C has "Pea Squad" as its title and nothing in A matches. At present A sets button 0 inactive, B is skipped without using an index, and C sets button 1 active and joins selectedEntries. With the iterator the pairs are A with button 0 and C with button 1, so the same two calls happen with the same values.

Selecting C in that setup gives false for button 0 and true for button 1 in both versions, and the details are rebuilt once, for C. Selecting B instead tints both buttons false and still rebuilds the details for B, because the second loop does not look at SelectedCategory. If there were only one button, both versions would tint button 0 and stop tinting there, while the search for the matching id would still run to the end of the list.

For the switch I add RunWithExpansionsEnabled, which takes an Action. Suppose the setting is false when the category buttons are built: it is read as false, set to true for the buttons and the opening of the first category, and set back to false. SelectCategory probably leads on to SelectEntry, which would nest the call; the inner one then reads true and restores true, and the outer one still ends at false, just as the inline copies do.

I consider a try/finally there, since an exception in the work leaves the setting on. The present lines have no such protection, and adding it would be a change of behaviour on the failure path rather than a removal of duplication, so I leave it out. With one method holding the sequence, it becomes a single-place decision later. The seed stays at 0 inside the work passed in, so the member list keeps repeating as the comment next to it promises.

The class is an injected Il2Cpp type and its methods carry HideFromIl2Cpp, so the three helpers need that attribute too; the iterator returns tuples of managed type, which the injector has no business exporting. The class is partial, and its other parts hold further constructors, including one taking an IntPtr; none of that is affected. The helpers are private, and it still has to be checked that no other part already uses their names. The summary at the top of the class describes the two methods as walking the entries themselves, so it must be reworded.

A test should pin the pairing with mixed categories, as in the A, B, C case: visibility per button, the contents of selectedEntries, and the tint after selecting C. It should also cover fewer buttons than entries, a null catalog when filtering, an empty or null query showing everything, and an id outside the selected category still filling the details. For the setting, starting once from false and once from true and checking the value after building the buttons and after selecting an unlocked entry is enough.

@@ -4,9 +4,9 @@
  * them as the search fields change. RefreshCatalog is the main entry point: it binds listeners,
  * stores the directory, rebuilds the card lists, the category buttons and the grouped page, and
  * then reselects the previous root card or the first one. Category entry buttons map to catalog
- * entries by position, so FilterCategoryEntries and SelectEntry both walk catalog.entries in the
- * same order, counting only entries of SelectedCategory. Several steps force
- * settings.shootingExpansionsEnabled on for a moment and then put the earlier value back.
+ * entries by position; PairEntriesWithButtons holds that rule, and FilterCategoryEntries and
+ * SelectEntry both take their pairs from it. Several steps go through RunWithExpansionsEnabled,
+ * which forces settings.shootingExpansionsEnabled on and then puts the earlier value back.
  */
 using BulletShooting;
 using Il2CppInterop.Runtime.Attributes;
@@ -217,17 +217,17 @@
         {
             ClearContent(categoryButtonsContent);
             categoryButtons.Clear();
-            bool previousExpansionsEnabled = gameManager.settings.shootingExpansionsEnabled;
-            gameManager.settings.shootingExpansionsEnabled = true;
-            foreach (ShootingAlmanacCategory category in groupedCategories)
-            {
-                // Gives each closure its own copy of the category it selects.
-                ShootingAlmanacCategory current = category;
-                categoryButtons.Add(CreateOptionButton(categoryButtonsContent, categoryButtonTemplate, CategoryName(current), string.Empty, string.Empty, () => SelectCategory(current)));
-            }
-            // Opens the first category automatically whenever at least one button was built.
-            if (categoryButtons.Count > 0) SelectCategory((ShootingAlmanacCategory)groupedCategories[0]);
-            gameManager.settings.shootingExpansionsEnabled = previousExpansionsEnabled;
+            RunWithExpansionsEnabled(() =>
+            {
+                foreach (ShootingAlmanacCategory category in groupedCategories)
+                {
+                    // Gives each closure its own copy of the category it selects.
+                    ShootingAlmanacCategory current = category;
+                    categoryButtons.Add(CreateOptionButton(categoryButtonsContent, categoryButtonTemplate, CategoryName(current), string.Empty, string.Empty, () => SelectCategory(current)));
+                }
+                // Opens the first category automatically whenever at least one button was built.
+                if (categoryButtons.Count > 0) SelectCategory((ShootingAlmanacCategory)groupedCategories[0]);
+            });
         }
 
         [HideFromIl2Cpp]
@@ -236,18 +236,12 @@
             // A null query counts as empty. For example, "  Pea " becomes "pea" before matching.
             string normalized = (query ?? string.Empty).Trim().ToLowerInvariant();
             selectedEntries.Clear();
-            int buttonIndex = 0;
-            // Stops when entries or buttons run out. Entries of other categories are skipped
-            // without using a button index. For entries [A(cat1), B(cat2), C(cat1)] with cat1
-            // selected, A drives button 0 and C drives button 1.
-            for (int index = 0; catalog != null && index < catalog.entries.Count && buttonIndex < entryButtons.Count; index++)
-            {
-                ShootingAlmanacEntry entry = catalog.entries[index];
-                if (entry.category != SelectedCategory) continue;
+            foreach ((ShootingAlmanacEntry entry, Button button) in PairEntriesWithButtons())
+            {
                 // An empty query shows everything. Otherwise a case-insensitive substring match in
                 // the title, role or tags makes the entry visible.
-                bool visible = normalized.Length == 0 || entry.title.ToLowerInvariant().Contains(normalized) || entry.role.ToLowerInvariant().Contains(normalized) || entry.tags.ToLowerInvariant().Contains(normalized);
-                entryButtons[buttonIndex++].gameObject.SetActive(visible);
+                bool visible = normalized.Length == 0 || EntryFieldContains(entry.title, normalized) || EntryFieldContains(entry.role, normalized) || EntryFieldContains(entry.tags, normalized);
+                button.gameObject.SetActive(visible);
                 if (visible) selectedEntries.Add(entry);
             }
             // Resizes the list to its visible buttons and scrolls back to the start.
@@ -262,17 +256,15 @@
             SelectedEntryId = id;
             if (catalog == null) return;
             Il2CppSystem.Collections.Generic.List<ShootingAlmanacEntry> sourceEntries = catalog.entries;
-            int buttonIndex = 0;
+            // Tints every button of the selected category and highlights only the match.
+            foreach ((ShootingAlmanacEntry entry, Button button) in PairEntriesWithButtons()) TintOption(button, entry.id == id);
+            // Looks through all categories, because the id need not belong to the selected one.
             for (int i = 0; i < sourceEntries.Count; i++)
             {
                 ShootingAlmanacEntry entry = sourceEntries[i];
-                bool isSelectedEntry = entry.id == id;
-                // Tints every button of the selected category and highlights only the match. The
-                // index advances the same way as in FilterCategoryEntries.
-                if (entry.category == SelectedCategory && buttonIndex < entryButtons.Count) TintOption(entryButtons[buttonIndex++], isSelectedEntry);
                 // The detail rebuild runs only for the entry whose id matches. If several entries
                 // shared an id, each one would rebuild the panel again.
-                if (!isSelectedEntry) continue;
+                if (entry.id != id) continue;
                 bool unlocked = IsEntryUnlocked(entry.category, entry.id);
                 // A locked entry shows only its category name and an empty summary.
                 categoryTitle.text = unlocked ? entry.title : CategoryName(entry.category);
@@ -293,10 +285,7 @@
                     Il2CppSystem.Collections.Generic.List<PlantType> members = new();
                     // Member expansion runs with expansions forced on. The fixed seed 0 makes the
                     // member list repeat the same way on every selection.
-                    bool previousExpansionsEnabled = gameManager.settings.shootingExpansionsEnabled;
-                    gameManager.settings.shootingExpansionsEnabled = true;
-                    PlantFunction.ExpandShootingCategoryMembers(members, entry.category, new System.Random(0));
-                    gameManager.settings.shootingExpansionsEnabled = previousExpansionsEnabled;
+                    RunWithExpansionsEnabled(() => PlantFunction.ExpandShootingCategoryMembers(members, entry.category, new System.Random(0)));
                     if (members.Count > 0 && categoryDetailsContent != null)
                     {
                         // The header is cloned from textTemplate and activated explicitly, then
@@ -315,5 +304,41 @@
         }
         [HideFromIl2Cpp]
         public static string EntryMeta(ShootingAlmanacEntry entry) => $"{CategoryName(entry.category)}  |  {QualityName(entry.quality)}";
+
+        /// <summary>
+        /// Pairs each catalog entry of SelectedCategory with its button, in catalog order. Entries
+        /// of other categories are skipped without using a button index. For entries [A(cat1),
+        /// B(cat2), C(cat1)] with cat1 selected, A gets button 0 and C gets button 1. Stops when
+        /// entries or buttons run out, and yields nothing when there is no catalog.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private IEnumerable<(ShootingAlmanacEntry entry, Button button)> PairEntriesWithButtons()
+        {
+            int buttonIndex = 0;
+            for (int index = 0; catalog != null && index < catalog.entries.Count && buttonIndex < entryButtons.Count; index++)
+            {
+                ShootingAlmanacEntry entry = catalog.entries[index];
+                if (entry.category == SelectedCategory) yield return (entry, entryButtons[buttonIndex++]);
+            }
+        }
+
+        /// <summary>
+        /// Tests one entry field for a query that is already trimmed and lower-cased.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static bool EntryFieldContains(string field, string normalized) => field.ToLowerInvariant().Contains(normalized);
+
+        /// <summary>
+        /// Runs the action with shooting expansions forced on, then puts the earlier value back.
+        /// Calls may nest: an inner call restores the forced value, the outer one the real value.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void RunWithExpansionsEnabled(Action action)
+        {
+            bool previousExpansionsEnabled = gameManager.settings.shootingExpansionsEnabled;
+            gameManager.settings.shootingExpansionsEnabled = true;
+            action();
+            gameManager.settings.shootingExpansionsEnabled = previousExpansionsEnabled;
+        }
     }
 }
